Server settings that name only a host are handled inconsistently when the client builds its Exchange addresses. A bare host works, but the same host with "https://" in front or a slash behind it never receives the standard EWS or mailbox path. The mailbox name can also be glued straight onto the host or the last folder, and a host whose name begins with "http" gets no scheme at all. All spellings of a host should lead to the same standard addresses, and the mailbox name should always be its own path segment. Settings with a custom path must keep that path.

Two helpers turn the user's connection settings into addresses: BuildServerUrl for the EWS endpoint and BuildMailboxUrl for the mailbox. Both begin with settings.Server and ask two questions of the raw string: does it contain a slash, and does it begin with "http". Each question stands in for a different one, and that substitution is the cause of the trouble.

The slash test is meant to find out whether the user supplied a path. The comment in BuildServerUrl says so openly: no slash means a bare host, any slash means the value is used as given. But the two slashes of a scheme are slashes too, and so is a lone one at the end. A setting that names nothing beyond a host therefore counts as a complete address as soon as it is written with a scheme or a trailing slash.

Take "https://host" in BuildServerUrl. The search finds a slash, so "/ews/exchange.asmx" is not added; the string starts with "http", so no scheme is added either. The result is "https://host", which is not the endpoint. With "host/" and SSLConnection on, the result is "https://host/", again without the endpoint. Only "host" gives "https://host/ews/exchange.asmx". I want all three to give that last address.

BuildMailboxUrl suffers more, because it appends the mailbox name at the end. For "https://host" and the alias "box", the present lines give "https://hostbox", which is a different host name altogether. For "host/exchange" they give "https://host/exchangebox" when SSLConnection is on. Its own comment admits that nothing is inserted when the server already contains a slash. After the change these give "https://host/exchange/box" in both cases.

The prefix test has the opposite flaw. It compares just the four letters "http", so a host called "httpd1" passes as if it carried a scheme. BuildServerUrl then returns "httpd1/ews/exchange.asmx", which has no scheme. The check has to look for the full "http://" or "https://", and it should keep ignoring case as it does now, so that "HTTPS://host" is still recognised.

The smallest repair would be to adjust the two conditions where they stand, for example by starting the slash search after the scheme. I decide against it because both methods carry the same scheme block word for word, and each would need the same offset arithmetic. The real gap is that nothing splits the setting into its parts, so I introduce a small private nested class, ServerUrlParts, that holds the scheme prefix, the host and the path, and let both methods work on those.

System.Uri looks like the obvious tool, but it does not suit this setting. A value without a scheme is legal here and common, and it would need a scheme glued on before parsing, which is the very decision being made. Uri also normalises what it reads, for instance the case of the host, while I want a custom address to come out exactly as the user typed it. A plain split at the first slash after the scheme keeps every character.

Settings that do carry a path must not move. "host/custom/service.asmx" with SSLConnection on gives "https://host/custom/service.asmx" today, and it still does, because the path holds more than slashes and BuildServerUrl only replaces one that is empty or nothing but slashes. A full address such as "http://host/ews/exchange.asmx" is reassembled from its three parts unchanged. An explicit scheme keeps deciding over SSLConnection, as it does now; the flag only counts when the setting names none.

I define an absent path as one that has nothing in it but slashes. That covers "host", "host/" and also "host//". For the mailbox this alters one result that could pass for deliberate: "host/" with the alias "box" gives "https://host/box" now when SSLConnection is on, and will give "https://host/exchange/box". I accept that, because a lone trailing slash is far more likely a habit of typing than a statement that mailboxes sit at the root, and it makes the two builders agree on what a bare host is.

For a mailbox path that is given, the only addition is a closing slash when it is missing. "host/exchange/" already ends in one, so its result stays "https://host/exchange/box" with SSLConnection on and no double slash appears. The standard mailbox root ends in a slash as well, so the same check can run after either branch without harm. The choice between alias and user name, and the cut after the first backslash, are not part of this problem and I leave them alone.

A port needs no special treatment. In "host:8443" there is no slash after the host, so the whole text is the host part and the standard path follows the port. A malformed scheme such as "https:/host" is no longer waved through by its first four letters; it counts as having no scheme and gets one in front. The setting is not well formed either way, and I do not try to guess what was meant. A missing server value still fails with a null reference on the first string call, and an empty one still produces the same address without a host as before.

Both methods keep their names, their parameter and their string result. Other parts of MailClient2 call them with a settings object and use the returned address directly, so the signatures have to hold. Some of that code probably appends folder names to the mailbox address; it still ends in the mailbox name with no trailing slash, so such joins should behave the same, though it is worth checking whether any caller compensates for the missing endpoint on its own.

The comments need care, because two of them describe the behaviour that goes away: the one that treats any value containing a slash as given, and the one that says the mailbox name is appended directly. I replace them with the new rule, add summaries to both methods, and give the file header a sentence on splitting the setting. The two standard paths become named constants, so the rule for a bare host reads the same in both places.

A test should pin down a table of settings against results. For the endpoint, "host", "host/" and "https://host" with SSLConnection on must all give "https://host/ews/exchange.asmx", "httpd1" with SSLConnection off must give "http://httpd1/ews/exchange.asmx", and a custom path must come back untouched. For the mailbox, the same three spellings plus "host/exchange" and "host/exchange/" must all give "https://host/exchange/box". One case with an explicit "http://" and SSLConnection on should confirm that the written scheme still wins. As the methods are private, such a test probably has to go through reflection or a request that exposes the address.

@@ -1,7 +1,9 @@
 /*
  * Private helpers for an Exchange and POP3 mail client: they percent-encode raw bytes, build EWS
  * response paths and server or mailbox URLs from connection settings, and prepare an asynchronous
- * HTTP response for reading. Thin async wrappers pass work to core methods; some first store the
+ * HTTP response for reading. The server setting is split into scheme, host and path before a URL
+ * is built, so a host without a path gets the standard one however it is written. Thin async
+ * wrappers pass work to core methods; some first store the
  * caller's cancellation token in the shared cancellation field, while the others ignore their
  * token.
  */
@@ -19,6 +21,16 @@
         #region Private methods
 
         /// <summary>
+        /// Path of the EWS endpoint on a server whose setting names only the host.
+        /// </summary>
+        private const string StandardEwsPath = "/ews/exchange.asmx";
+
+        /// <summary>
+        /// Parent path of the mailboxes on a server whose setting names only the host.
+        /// </summary>
+        private const string StandardMailboxRoot = "/exchange/";
+
+        /// <summary>
         /// Percent-encodes each byte on its own, so multi-byte characters become several escapes.
         /// Bytes 48–122 pass through literally except 58–64, which are escaped; the 91–96 block
         /// stays literal. For example, space (32) gives "%20", ':' (58) gives "%3A" and '_' (95)
@@ -66,51 +78,44 @@
             return "s:Body/m:" + operation + "Response/m:ResponseMessages/m:" + operation + "ResponseMessage/" + path;
         }
 
+        /// <summary>
+        /// Builds the EWS endpoint URL. With SSL on, the settings "host", "host/" and
+        /// "https://host" all give "https://host/ews/exchange.asmx". A setting with a path of its
+        /// own keeps that path, and a scheme written in the setting wins over the SSL flag.
+        /// </summary>
         private static string BuildServerUrl(EwsConnectionSettings settings)
         {
-            string url = settings.Server;
-            // A server value with no slash is treated as a bare host and gets the standard EWS
-            // endpoint; any value containing a slash is used as given.
-            if (url.IndexOf("/") == -1)
-            {
-                url = url + "/ews/exchange.asmx";
-            }
-
-            if (string.Compare(url, 0, "http", 0, "http".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                if (settings.SSLConnection)
-                {
-                    url = "https://" + url;
-                }
-                else
-                {
-                    url = "http://" + url;
-                }
-            }
-
-            return url;
-        }
-
+            ServerUrlParts parts = ServerUrlParts.Parse(settings.Server);
+            // Only a setting without a path gets the standard EWS endpoint; the slashes of the
+            // scheme and a lone trailing slash do not count as a path.
+            if (!parts.HasPath)
+            {
+                parts.Path = StandardEwsPath;
+            }
+
+            return parts.BuildUrl(settings.SSLConnection);
+        }
+
+        /// <summary>
+        /// Builds the URL of the user's mailbox, without a trailing slash. With SSL on and the
+        /// alias "box", the settings "host", "https://host" and "host/exchange" all give
+        /// "https://host/exchange/box". A setting with a path of its own keeps that path as the
+        /// parent of the mailbox.
+        /// </summary>
         private static string BuildMailboxUrl(EwsConnectionSettings settings)
         {
-            string url = settings.Server;
-            if (url.IndexOf("/") == -1)
-            {
-                // When the server already contains a slash, nothing is inserted and the mailbox
-                // name is appended directly to it.
-                url = url + "/exchange/";
-            }
-
-            if (string.Compare(url, 0, "http", 0, "http".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                if (settings.SSLConnection)
-                {
-                    url = "https://" + url;
-                }
-                else
-                {
-                    url = "http://" + url;
-                }
+            ServerUrlParts parts = ServerUrlParts.Parse(settings.Server);
+            if (!parts.HasPath)
+            {
+                // As for the EWS endpoint, a scheme or a lone trailing slash is not a path.
+                parts.Path = StandardMailboxRoot;
+            }
+
+            // The mailbox name is a segment of its own, so a given path such as "/exchange" is
+            // closed with a slash first.
+            if (!parts.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                parts.Path += "/";
             }
 
             // An empty alias falls back to the user name. For "DOMAIN\box", only the part after
@@ -127,8 +132,8 @@
                 mailbox = mailbox.Substring(pos + 1);
             }
 
-            url += mailbox;
-            return url;
+            parts.Path += mailbox;
+            return parts.BuildUrl(settings.SSLConnection);
         }
 
         private static void HandleResponseCallback(IAsyncResult result)
@@ -224,6 +229,81 @@
 
         #endregion
 
+        /// <summary>
+        /// A server setting split into scheme, host and path. Joining the parts again gives the
+        /// setting exactly as it was written.
+        /// </summary>
+        private sealed class ServerUrlParts
+        {
+            private const string HttpPrefix = "http://";
+            private const string HttpsPrefix = "https://";
+
+            /// <summary>
+            /// The scheme with its slashes as written, or empty when the setting has none.
+            /// </summary>
+            public string SchemePrefix = string.Empty;
+
+            /// <summary>
+            /// The host with its port, if any, for example "host:8443".
+            /// </summary>
+            public string Host = string.Empty;
+
+            /// <summary>
+            /// Everything from the first slash after the host, or empty when there is none.
+            /// </summary>
+            public string Path = string.Empty;
+
+            /// <summary>
+            /// False for an empty path and for one that consists of slashes only.
+            /// </summary>
+            public bool HasPath
+            {
+                get { return Path.Trim('/').Length > 0; }
+            }
+
+            public static ServerUrlParts Parse(string server)
+            {
+                ServerUrlParts parts = new ServerUrlParts();
+                // The whole prefix is compared, so a host named "httpd1" is not taken for a scheme.
+                if (server.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.SchemePrefix = server.Substring(0, HttpsPrefix.Length);
+                }
+                else if (server.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.SchemePrefix = server.Substring(0, HttpPrefix.Length);
+                }
+
+                string rest = server.Substring(parts.SchemePrefix.Length);
+                int slash = rest.IndexOf('/');
+                if (slash == -1)
+                {
+                    parts.Host = rest;
+                }
+                else
+                {
+                    parts.Host = rest.Substring(0, slash);
+                    parts.Path = rest.Substring(slash);
+                }
+
+                return parts;
+            }
+
+            /// <summary>
+            /// Joins the parts; the flag picks the scheme only when the setting names none.
+            /// </summary>
+            public string BuildUrl(bool ssl)
+            {
+                string scheme = SchemePrefix;
+                if (scheme.Length == 0)
+                {
+                    scheme = ssl ? HttpsPrefix : HttpPrefix;
+                }
+
+                return scheme + Host + Path;
+            }
+        }
+
         private class CommandResponse
         {
             /// <summary>
